Adding files goes wrong when two additions overlap. The view is told that adding is possible again as soon as one piece of work ends, even if the camera, the picker or another resize is still going. Files stored without resizing through OnAddFiles never show as busy at all. A single-file gallery can also end up with a second file. Adding should be reported as blocked until all work is done, including storing. Batches should be resized and stored one at a time, in order. A single-file gallery that has its file should take no other, from any source, and should not open the camera.

The blocked state the view receives comes from one boolean, `_busy`, which `UpdateBusyStatus` overwrites with whatever it is passed. `PerformAsync` sets it to true before the work and to false in the finally block. That is right for exactly one operation at a time. It says nothing about a second operation that started earlier or later and is still running, because the last writer wins.

Take a gallery that allows many files and resizes with a fixed mode. The user opens the camera, so true is posted. Meanwhile a batch comes in through `OnAddFiles` and `ResizeAddFiles` posts true again. When that resize ends, its finally block posts false although the camera is still open, and the view offers adding again. The camera's own end then posts a second false. The four values are true, true, false, false, where the third ought to be true.

The second gap is in the branch that stores files unchanged. When the size mode is `None`, `ReceiveAndResizeFileData` awaits `_mutator.AddFiles` directly. From the camera that happens inside `PerformAsync`, but from `OnAddFiles` nothing wraps it. So the store runs with no busy signal, and afterwards nothing posts `UpdateProcess`. In a single-file gallery that is exactly the moment when the view should learn that adding is blocked, since the posted value includes `!AllowAddMany() && FileAdded()`.

The third gap is the single-file rule itself. `AddFiles` only looks at the size of the batch: it returns early when many are not allowed and `files.Count() > 1`. It never asks `FileAdded`. Say `AllowAddMany` is false, the mode is `None`, and two batches of one file each arrive in quick succession. Both counts are 1, neither exceeds 1, and both reach the mutator. The rule that blocks the view is not enforced on the path that adds.

An open size prompt makes this worse. The prompt only asks and returns, and the chosen mode calls `ResizeAddFiles` later. Between question and answer another file can be stored, and the answer then adds a second one without anyone looking again. A check when the batch arrives is therefore not enough. The rule has to be evaluated immediately before the store, at a point where no other batch of this presenter can slip in.

For the busy state I replace the boolean with a count of running operations. `PerformAsync` increments it, runs the work and decrements it in the finally block, and `Busy` is simply a count above zero. In the camera example the count goes 1, 2, 1, 0, and the posted values become true, true, true, false. I use `Interlocked` and `Volatile` because the size prompt is already sent through `_uiThreadRunner`, which suggests that continuations do not always resume on the UI thread.

For the ordering I add `StoreInTurnAsync`, and both ways of storing go through it. Each batch creates a completion source, swaps its task into `_lastTurn` and awaits the task it took out. That is a plain first-in, first-out chain. A `SemaphoreSlim` with one slot would be shorter, but it does not promise the order in which waiters are released, and files that land in a different order than they were sent would look odd in a gallery.

Ignoring new batches while busy would be simpler still, and I reject it. `OnAddFiles` takes files that something else has already handed over, so refusing them because a resize happens to be running would lose them for no reason the user can see. Waiting costs only time. A batch is dropped only by the single-file rule, which the view already receives as its blocked state.

Inside its turn, each batch first asks `IsFull()`, which is the same expression the view has been getting. In the example with two single files, the first takes its turn and is stored. The second waits, then finds `AllowAddMany` false and `FileAdded` true, and stops. The final post is true, because the count is 0 but the gallery is full. This relies on `FileAdded` answering true once the task from the mutator completes. The present finally block already makes that assumption after a resize, yet it still has to be checked for the plain store.

Failures must not block the chain. The turn is completed in its own finally block, and it is a separate task that never faults, so a resize that throws still reaches its own caller while the next batch carries on. The completion source runs continuations asynchronously; otherwise the start of the next batch would run inside the finally block of the previous one. When nothing is ahead, the awaited turn is already complete and the batch starts straight away, as it does now. The price is that a resize that never finishes holds up every batch behind it.

Waiting also changes how long a batch lives, so `AddFiles` copies the incoming sequence into a list first. Today the sequence is counted and then enumerated again later. With a queue, that later moment can come well after the caller has cleared or reused its collection. The batch-size rule stays: more than one file for a single-file gallery is dropped whole. The same early check now covers a full gallery, so the user is not asked for a size that would never be used.

The camera needs a check of its own. If a full gallery only refused the file at the end, someone could take a picture and see it vanish. `RequestCamera` therefore returns before `TakePicture` when the gallery is full. The view is probably blocked by then anyway, so this mostly matters for a request already on its way. The file picker gets no extra guard: `AllowAdd` probably answers that case, which is worth confirming, and a picked file still passes the check in its turn.

Two things deliberately stay as they are. Busy does not cover the time while the prompt is open, because a prompt that is dismissed without an answer would probably never call back and would leave the gallery blocked for good. Two batches that both need a decision still ask twice. `Initialize` still passes the busy state alone, now from the count, next to `HasFiles` and `AllowAddMany`. The factory that builds the presenter passes the same services as before, as nothing new is needed from outside.

Tests should hold the resizer and the mutator open with tasks they control. One ends a resize while the camera is pending and expects true until the camera returns. One sends two single files to a single-file gallery and expects one call to the mutator and a last post of true. One stores a file between the prompt and its answer and expects the answer to add nothing. One lets the first resize throw and expects the second batch to be stored. The last checks that a full single-file gallery never calls `TakePicture`.

@@ -2,9 +2,10 @@
  * Adds files to a file gallery from the camera, a file picker or files sent in through OnAddFiles.
  * Each batch may be resized according to the querist's size mode, either with a fixed mode or
  * after asking the user, before the mutator stores it along with callbacks to open and delete file
- * streams. A busy flag wraps camera, picker and resize work, and it is combined with the
- * single-file rule to tell the view when adding is blocked. When adding many is not allowed,
- * OnAddFiles drops batches of more than one file.
+ * streams. Batches are resized and stored one after the other, in the order in which they are
+ * handed over. The view is told that adding is blocked while camera, picker, resize or store
+ * work runs, and once a single-file gallery has its file. Such a gallery takes no further file,
+ * and when adding many is not allowed, OnAddFiles drops batches of more than one file.
  */
 using System.Linq;
 
@@ -16,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -75,48 +77,91 @@
             view.Initialize(_strings,
                             _cameraService.IsCameraAvailable(),
                             _querist.HasFiles(),
-                            _busy,
+                            Busy,
                             _querist.AllowAddMany(),
                             _querist.AllowedSuffixes().ToList());
 
         /// <summary>
-        /// Read by Initialize and UpdateBusyStatus, and set only through UpdateBusyStatus.
-        /// </summary>
-        private bool _busy = false;
-
-        private void UpdateBusyStatus(bool status)
-        {
-            _busy = status;
-
-            // The view is blocked while busy or once a single-file gallery has a file:
-            // AllowAddMany false with FileAdded true posts true even when idle.
-            View.Post(v => v.UpdateProcess(_busy || (!_querist.AllowAddMany() && _querist.FileAdded())));
-        }
-
-
-        /// <summary>
-        /// Busy is set before the work and cleared after it, also when func throws.
+        /// The number of operations running right now. Camera, picker, resize and store work can
+        /// nest or overlap, so each one counts for itself. Changed only by PerformAsync.
+        /// </summary>
+        private int _runningOperations = 0;
+
+        private bool Busy => Volatile.Read(ref _runningOperations) > 0;
+
+        /// <summary>
+        /// Completes when the batch handed over last is finished, whether it was stored, refused
+        /// or failed. It never faults itself.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// A single-file gallery that already has its file takes no further one.
+        /// </summary>
+        private bool IsFull() => !_querist.AllowAddMany() && _querist.FileAdded();
+
+        private void PostBlockedStatus()
+        {
+            // The view is blocked while any operation runs or once the gallery is full, so a
+            // full gallery posts true even when idle.
+            View.Post(v => v.UpdateProcess(Busy || IsFull()));
+        }
+
+        /// <summary>
+        /// The work counts as running until it ends, also when func throws. Busy clears only when
+        /// the last running operation has ended.
         /// </summary>
         private async Task PerformAsync(Func<Task> func)
         {
-            UpdateBusyStatus(true);
+            Interlocked.Increment(ref _runningOperations);
             try
             {
+                PostBlockedStatus();
                 await func();
             }
             finally
             {
-                UpdateBusyStatus(false);
+                Interlocked.Decrement(ref _runningOperations);
+                PostBlockedStatus();
             }
         }
 
+        /// <summary>
+        /// Runs store once all batches handed over earlier are finished. A failed batch does not
+        /// hold up the ones behind it.
+        /// </summary>
+        private Task StoreInTurnAsync(Func<Task> store) =>
+            PerformAsync(async () =>
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+                await previousTurn;
+                try
+                {
+                    // Checked here and not only on arrival, because an earlier batch may have
+                    // filled a single-file gallery in the meantime.
+                    if (IsFull()) return;
+
+                    await store();
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            });
+
         private async Task AddFiles(IEnumerable<FileInputData> files)
         {
-            // A single-file gallery drops the whole batch when more than one file arrives, so
-            // nothing is added.
-            if (!_querist.AllowAddMany() && files.Count() > 1) return;
-
-            await ReceiveAndResizeFileData(files);
+            // The batch may wait for its turn or for the user's size decision, so it is copied
+            // and no longer depends on the caller's sequence.
+            var batch = files.ToList();
+
+            // A single-file gallery drops the whole batch when it already has its file or when
+            // more than one file arrives, so nothing is added and the user is not asked.
+            if (IsFull() || (!_querist.AllowAddMany() && batch.Count > 1)) return;
+
+            await ReceiveAndResizeFileData(batch);
         }
 
         private async Task ReceiveAndResizeFileData(IEnumerable<FileInputData> files)
@@ -125,8 +170,9 @@
                 AnyResizableFiles(files))
             {
                 // Only asks the user and returns; the chosen mode later calls ResizeAddFiles,
-                // which sets busy again, so the caller's busy flag clears while the prompt is
-                // open.
+                // which counts as a new operation, so the caller's own operation ends while the
+                // prompt is open. If another batch fills a single-file gallery before the
+                // answer, StoreInTurnAsync refuses this one.
                 _uiThreadRunner.Run(() => View.Post(v => v.PromptSizeDecision(
                     async mode => await ResizeAddFiles(files, mode))));
 
@@ -139,11 +185,14 @@
                 _querist.SizeMode() != FileSizeMode.None)
                 await ResizeAddFiles(files, _querist.SizeMode());
             else
-                await _mutator.AddFiles(files, GetFileStream, RemoveFile);
+                await StoreInTurnAsync(async () => await _mutator.AddFiles(files, GetFileStream, RemoveFile));
         }
 
         private async Task RequestCamera()
         {
+            // Nobody should take a picture that a full gallery would refuse afterwards.
+            if (IsFull()) return;
+
             // A captured picture becomes a one-item sequence, and no picture completes without
             // adding anything.
             await PerformAsync(async () => await (await _cameraService.TakePicture())
@@ -177,7 +226,7 @@
 
         private async Task ResizeAddFiles(IEnumerable<FileInputData> files, FileSizeMode mode)
         {
-            await PerformAsync(async () =>
+            await StoreInTurnAsync(async () =>
             {
                 // Each file is passed to ResizeFile with the mode, and the results are added as
                 // one batch.
